Tidy up the team setup slot component in the ZiFu module. Showing a trump, clearing a slot and recording a click each repeat themselves: the common atlas is fetched and assigned separately for each framed sprite, the remembered trump is assigned in both halves of Show, and the click handler spells out the same two opposite flags twice. Anyone altering one copy can easily miss the other. Each of these rules should be stated once. This is cleanup only: what a slot displays, what a click records and how other code calls the component must stay as they are.

This component does three small jobs: Init looks up the child widgets, Show fills or clears the slot, and OnSet records a click in ZiFuMode. None of them is wrong today, but each states the same rule more than once. Init writes the same NGUITools.FindInChild<UISprite>(gameObject, ...) call three times with only the child name differing. Show has two copies of the step that takes the "common" atlas and then picks a sprite name. OnSet writes two opposite booleans in each of two branches. The cost falls on the next person to touch it, who has to notice that the copies belong together.

The click handler is the most awkward part. When Vo is null it sets IsTeamSetNewSet to true and IsTeamSetChange to false; otherwise it sets them the other way round and also stores Vo.pTrump.id in NowChoiceTrumpID. So the whole decision is a single fact, whether the slot is empty, and the flags are that fact and its negation. I want the code to say so: compute isEmpty once, assign it to one flag and its opposite to the other, and leave only the id under a condition. Then the two flags cannot drift into both being true or both being false through a careless change to one branch.

I keep the order of the writes. The flag for a new set is written first, then the flag for a change, then the trump id if there is one, then the toggle, and finally the index. I don't know whether the ZiFuMode setters notify anyone, and if they do, listeners should see the same sequence as now. I also hold the ZiFuMode instance in a local for the length of the handler. The present code asks Singleton for it on every line; it is probably the same object each time, as the name implies, so this changes how it reads and not what it writes.

Two clicks show the equivalence. For an empty slot where the clicked object is named "2", the present lines give IsTeamSetNewSet true, IsTeamSetChange false and ZiFuTeamSetIndex 2, and never touch NowChoiceTrumpID. The new lines compute isEmpty as true and write the same three values, again leaving the id alone. For a slot holding a trump whose pTrump.id is 7, with the clicked object named "3", both versions give false, true, an id of 7 and an index of 3. The untouched id in the empty case is easy to overlook, so I put a short comment beside the condition.

In Show, both branches assign Vo: ShowVo when it is not null, and null when it is. Those are the same assignment, so one Vo = ShowVo ahead of the branch covers both. It still happens before any widget is touched, which matters if a later lookup throws, because Vo then already holds the new trump exactly as it does now. I leave the if and else in place instead of turning the empty case into an early return; that would reindent the whole method and remove no duplication.

For the sprites, effect_bg and pzk both draw from the "common" atlas and differ only in the name they show, so a small private helper taking the sprite and the name fits. The icon does not belong there, since its atlas comes from ItemManager by icon id. I considered a helper that takes the atlas as well, so that all three would go through it, but then both callers would still have to spell out the "common" lookup, which is the very thing being repeated. Instead I only move the icon's name next to its atlas, so each sprite is dealt with in one go.

That grouping shifts the order slightly. Today the effect_bg atlas is assigned before its name is worked out, and the icon name is set after effect_bg is finished. With the helper, the name is worked out first as an argument, and then the atlas and the name are assigned in that order. Once Show returns normally, every sprite has the same atlas and name as before: the frame name for vo.title followed by "1" on effect_bg, TrumpLogic.GetTrumpColorBorder(vo.title) on pzk, and vo.icon as text on the icon. Only an exception thrown partway through the filling could expose a difference, in sprites that are half filled anyway.

The lookup helper in Init is equally plain: it forwards the child name to the same NGUITools call on the same gameObject, so a missing child yields whatever it yields today. The button and toggle lookups take no name and occur once each, so I leave them alone. Both helpers are private. ZiFuTeamSetView attaches the component to children named by number and calls Init and Show on it, and neither signature changes, so it needs no adjustment.

A test should pin down the final state more than the calls. Showing a trump and then null should leave Vo null and all three atlases null, and showing a trump again should restore the atlases and names. For clicks, I would check the two flags as a pair for an empty and a filled slot, check that a click on an empty slot keeps the previous NowChoiceTrumpID, and check that the index follows the clicked object's name. This needs a Unity scene with the widgets in place, so in practice it is probably a manual pass through the team setup screen.

@@ -35,54 +35,66 @@
         {
             btn = NGUITools.FindInChild<Button>(gameObject);
             Tog = NGUITools.FindInChild<UIToggle>(gameObject);
-            effect_bg = NGUITools.FindInChild<UISprite>(gameObject, "effect_background");
-            icon = NGUITools.FindInChild<UISprite>(gameObject, "icon");
-            pzk = NGUITools.FindInChild<UISprite>(gameObject, "pzk");
+            effect_bg = FindSprite("effect_background");
+            icon = FindSprite("icon");
+            pzk = FindSprite("pzk");
             btn.onClick = OnSet;
+        }
+
+        /// <summary>
+        /// Finds the sprite of this slot that sits on the child with the given name.
+        /// </summary>
+        private UISprite FindSprite(string childName)
+        {
+            return NGUITools.FindInChild<UISprite>(gameObject, childName);
         }
 
         public void Show(TrumpVo ShowVo)
         {
+            Vo = ShowVo;
             if (ShowVo != null)
             {
-                Vo = ShowVo;
                 SysTrumpVo vo = ShowVo.SysTrump;
                 icon.atlas = Singleton<ItemManager>.Instance.GetAtlasFromeIconId((uint)vo.icon);
-                effect_bg.atlas =
-                    Singleton<AtlasManager>.Instance.GetAtlas("common");
+                icon.spriteName = vo.icon.ToString();
                 // The frame sprite name is the quality frame name for the title with "1" appended.
-                effect_bg.spriteName = UIUtils.getItemFrameNameByColor(vo.title) + "1";
-                icon.spriteName = vo.icon.ToString();
-                pzk.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                pzk.spriteName = TrumpLogic.GetTrumpColorBorder(vo.title);
+                SetCommonSprite(effect_bg, UIUtils.getItemFrameNameByColor(vo.title) + "1");
+                SetCommonSprite(pzk, TrumpLogic.GetTrumpColorBorder(vo.title));
             }
             else
             {
                 // Clearing the atlases hides the images but keeps the widgets.
-                Vo = null;
                 icon.atlas = null;
                 effect_bg.atlas = null;
                 pzk.atlas = null;
             }
         }
 
+        /// <summary>
+        /// Shows the named sprite of the "common" atlas. The atlas is assigned every time because
+        /// clearing the slot removes it.
+        /// </summary>
+        private void SetCommonSprite(UISprite sprite, string spriteName)
+        {
+            sprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
+            sprite.spriteName = spriteName;
+        }
+
         public void OnSet(GameObject go)
         {
-            if (Vo == null)
+            ZiFuMode mode = Singleton<ZiFuMode>.Instance;
+            bool isEmpty = Vo == null;
+            mode.IsTeamSetNewSet = isEmpty;
+            mode.IsTeamSetChange = !isEmpty;
+            // An empty slot leaves the last chosen trump id as it was.
+            if (!isEmpty)
             {
-                Singleton<ZiFuMode>.Instance.IsTeamSetNewSet = true;
-                Singleton<ZiFuMode>.Instance.IsTeamSetChange = false;
-            }
-            else
-            {
-                Singleton<ZiFuMode>.Instance.IsTeamSetNewSet = false;
-                Singleton<ZiFuMode>.Instance.IsTeamSetChange = true;
-                Singleton<ZiFuMode>.Instance.NowChoiceTrumpID = Vo.pTrump.id;
+                mode.NowChoiceTrumpID = Vo.pTrump.id;
             }
             Tog.value = true;
             // The index comes from the clicked object's name, so each slot object must be named
             // with an integer, or int.Parse throws.
-            Singleton<ZiFuMode>.Instance.ZiFuTeamSetIndex = int.Parse(go.name);
+            mode.ZiFuTeamSetIndex = int.Parse(go.name);
         }
     }
 }
